The base map renders as flat colour: every pixel takes its biome tint, lightened or darkened by absolute height, but nothing shows the shape of the land. Ridges, valleys and cliffs vanish, and mountains and plains read as smooth patches. The map should carry hillshading, lit from the north-west like a paper relief map, so terrain is readable at a glance. Water should stay unshaded and flat ground must look exactly as it does today. PNGs already cached by the current renderer must not be reused after the change, or existing worlds would never get the new look.

At present, `RenderRow` walks one image row and, for each column, asks the generator for a biome and a height at that world point. It then hands both to `Shade`. `Shade` picks a base colour per biome. Below `WaterLevel` it replaces that colour with a shallow-to-deep blue lerp over 60 m. Above water it lerps between 0.85× and 1.15× of the base colour over 160 m. Each pixel depends only on its own height, so two neighbours on a steep slope that differ by a few metres come out almost the same colour. A 100 m cliff and a gentle 100 m rise look identical. That is why the map reads as flat.

Hillshading needs the local gradient at each pixel, which means knowing the heights of its neighbours. The cheapest source is the rendering order that already exists. Rows are sampled in increasing `py`, and `worldRow` grows with `py`, so when row `py` is rendered, row `py - 1` has just been sampled and lies one pixel to the south. I can keep two float rows: the current one and the previous one. Within the current row I take the heights for every column first, so both east and west neighbours are known before any pixel is shaded. Each pixel still costs exactly one `GetHeight` and one `GetBiome`. Only the order changes: heights are taken in a first pass over the row, then biome and shading in a second pass. After the row, the two arrays swap, so the next row sees this one as its southern neighbour.

I considered central differences in the north-south direction too. That would need one row of lookahead and a three-row ring, with a special first step that samples two rows. It adds complexity for a half-pixel shift nobody will see at 12 m per pixel. So east-west uses central differences, (h[col+1] − h[col−1]) / (2 · pixel), falling back to one-sided differences at the left and right edges. North-south uses the backward difference against the previous row. Row 0 has no previous row and gets a zero north-south gradient. An image only one pixel wide gets zero east-west gradient. A zero `_pixel` would divide by zero and spread NaN through the colour, which rounds to black after the clamp. In that case the relief factor is simply 1.

The lighting is plain Lambert. With x east, y up and z north, the surface normal of a heightfield is (−gx, 1, −gz) normalised. The light comes from the north-west at 45° elevation, (−0.5, 0.7071, 0.5), which is already a unit vector. Flat ground gives a dot product equal to the light's y component. Dividing by that component gives 1 on flat ground, so flat terrain keeps exactly today's colour. That is what the task asks for. The raw Lambert ratio is blended toward 1 by a strength of 0.6 and clamped to 0.6…1.3, so very steep faces neither go black nor blow out.

For a first example, take a Meadows pixel at height 110 m that lies on flat ground. Today h = 0.5, the colour is the unchanged base, and green is 0.75 × 255 ≈ 191. With the new lines gx = gz = 0, the dot product is 0.7071, the ratio is 1, relief is 1, and green is still 191. The output is byte for byte the same.

For a second example, put the same pixel on a slope that rises 6 m eastward across one 12 m pixel, so gx = 0.5 and gz = 0. The dot product is (0.25 + 0.7071) / √1.25 ≈ 0.8561, the ratio ≈ 1.2107, and relief = 1 + 0.6 × 0.2107 ≈ 1.1264. Green becomes 0.75 × 1.1264 × 255 ≈ 215. That slope faces west, toward the light, so it brightens. The mirror slope with gx = −0.5 gives a dot product ≈ 0.4089, a ratio ≈ 0.5782, relief ≈ 0.7469, and green ≈ 143. Today both sides of that ridge would be 191.

Relief applies only in the above-water branch of `Shade`, after the height lerp. The water branch replaces the colour outright with a blue based on depth. If submerged slopes were shaded, the seabed would show through what is drawn as a water surface, which looks wrong. So water stays as it is. `Shade` gains a relief argument. It is private and static, so nothing else depends on its signature. The clamp comment at the end has to change. A channel can now go past 1 through both the 1.15 height factor and relief of up to 1.3, so white mountain goes well beyond the 293 the comment cites today. The per-channel clamp to 255 already handles that and stays.

The two height rows are allocated in `Begin` next to `_rgba`, at `_size` floats each, which is 8 KB at the vanilla edge of 2048. That is trivial next to the 16 MB RGBA buffer. They are only needed while sampling. When `Tick` hands the buffer to the encoder thread, it clears both height fields along with `_rgba`, and the comment there should say so. The encoder never touches them, so there is no sharing with the background thread. `Busy` is still driven by `_rgba` and `_encoder` only, so its meaning does not change.

Because `Begin` allocates the rows after the cache check, a cache hit never allocates them. If `Begin` is called again after a failed encode, it allocates fresh rows together with a fresh `_rgba`, and row 0 restarts with a zero north-south gradient. No stale previous row can leak in.

The cache is the part that is easy to get wrong. The key today is world uid, game version and edge size. Every world that already has a cached flat PNG would load it on the next start and never render the shaded version. The key needs a render revision, so the file name becomes U-V-2048-r2.png instead of U-V-2048.png. Old files are simply no longer matched. They are local cache only and stay on disk harmlessly. The header comment and the comment above the key format describe the file name, so both must be updated to mention the revision. Any future change to the shading then only needs the constant bumped.

For callers nothing changes in shape. `Begin`, `Tick`, `Done`, `Busy`, `Ref` and `Png` behave as before, and the constructor keeps its four parameters. The bytes of the PNG differ, so `Ref.Sha256` differs. The server side checks `HasBlob` on that hash before `PutBlob`, so the shaded map will probably be queued for upload once as a new blob, and after that it behaves as today.

Cost per tick goes up only by a second loop over the row, a square root and a few multiplies per pixel. That is small compared with the two generator calls per pixel that dominate already, so `rowsPerTick` needs no retuning.

A test should check three things on a synthetic height function: a constant height yields exactly the pre-change colours, a west-facing slope is brighter than its east-facing mirror, and pixels below `WaterLevel` are unaffected by the gradient. It should also check that the cache file name includes the revision, and that a 1-pixel render and a render with zero pixel size produce no NaN-derived black pixels.

@@ -1,7 +1,8 @@
 /*
  * Builds one square terrain-and-biome image and exposes it as PNG bytes plus a BinaryRef. Begin
- * first looks for a cached file named after world uid, game version and edge size, and on a miss
- * allocates an RGBA buffer. Each later Tick samples a batch of rows; once the last row is done,
+ * first looks for a cached file named after world uid, game version, edge size and render
+ * revision, and on a miss allocates an RGBA buffer plus two rows of heights for hillshading. Each
+ * later Tick samples a batch of rows; once the last row is done,
  * the buffer goes to an encoder thread. A later Tick collects the result, sets Ref and writes the
  * cache. The shared fields act as a state machine: _cacheKey null means idle or failed, _rgba set
  * means sampling, _encoder set means encoding, and Ref set means done.
@@ -49,9 +50,28 @@
         /// </summary>
         private string _cacheKey;
         private Stopwatch _sw;
+        /// <summary>
+        /// Heights of the row being rendered and of the row sampled just before it (one pixel to
+        /// the south), kept only while sampling so each pixel's slope is known without sampling
+        /// any height twice.
+        /// </summary>
+        private float[] _rowHeights;
+        private float[] _prevRowHeights;
 
         // Water surface elevation in world space.
         private const float WaterLevel = 30f;
+
+        // Bumped whenever the shading changes, so PNGs cached by older rendering are not reused.
+        private const int RenderRevision = 2;
+
+        // Hillshading: a unit light vector from the north-west at 45° elevation (x east, y up,
+        // z north), how strongly slope lighting replaces the flat colour, and its bounds.
+        private const float LightX = -0.5f;
+        private const float LightY = 0.70710678f;
+        private const float LightZ = 0.5f;
+        private const float ReliefStrength = 0.6f;
+        private const float ReliefMin = 0.6f;
+        private const float ReliefMax = 1.3f;
 
         public BaseMapRenderer(string cacheDir, int size, float pixelSizeMetres, int rowsPerTick)
         {
@@ -70,9 +90,9 @@
         /// </summary>
         public bool Begin(string worldUid, string gameVersion)
         {
-            // For world uid U, game version V and edge 2048 this yields the file U-V-2048.png, so
-            // a change to any of the three renders anew.
-            _cacheKey = string.Format("{0}-{1}-{2}", worldUid, gameVersion, _size);
+            // For world uid U, game version V, edge 2048 and render revision 2 this yields the
+            // file U-V-2048-r2.png, so a change to any of the four renders anew.
+            _cacheKey = string.Format("{0}-{1}-{2}-r{3}", worldUid, gameVersion, _size, RenderRevision);
             string cached = Path.Combine(_cacheDir, _cacheKey + ".png");
             if (File.Exists(cached))
             {
@@ -107,6 +127,9 @@
             }
             // At the vanilla edge of 2048 this is 2048 × 2048 × 4 = 16,777,216 bytes.
             _rgba = new byte[_size * _size * 4];   // top-down, one row per sampled row
+            // Two rows of heights for the slope: the current row and the one sampled before it.
+            _rowHeights = new float[_size];
+            _prevRowHeights = new float[_size];
             _nextRow = 0;
             _encodeError = null;
             _sw = Stopwatch.StartNew();
@@ -145,9 +168,11 @@
                 }
                 // The buffer is captured in a local and the field cleared before the thread
                 // starts, so the main thread cannot touch it during encoding and the next Tick
-                // goes to the encoder branch.
+                // goes to the encoder branch. The height rows are no longer needed either.
                 byte[] rgba = _rgba;
                 _rgba = null;
+                _rowHeights = null;
+                _prevRowHeights = null;
                 Log.Info(string.Format("base map: sampled in {0} ms; encoding PNG", _sw.ElapsedMilliseconds));
                 _encoder = new Thread(() =>
                 {
@@ -212,12 +237,19 @@
             // With edge 2048 and 12 m pixels, py 0 samples world row −12,288 m and is written to
             // buffer row 2047, the bottom of the image.
             int destRow = _size - 1 - py;
+            // First pass: every height of the row, so both east and west neighbours are known
+            // before any pixel of it is shaded.
+            for (int col = 0; col < _size; col++)
+            {
+                float worldCol = (col - _size / 2) * _pixel;
+                _rowHeights[col] = gen.GetHeight(worldCol, worldRow);
+            }
             for (int col = 0; col < _size; col++)
             {
                 float worldCol = (col - _size / 2) * _pixel;
                 Heightmap.Biome biome = gen.GetBiome(worldCol, worldRow, 0.02f, false);
-                float height = gen.GetHeight(worldCol, worldRow);
-                Color32 c = Shade(biome, height);
+                float height = _rowHeights[col];
+                Color32 c = Shade(biome, height, Relief(py, col));
                 // Example: destRow 1, col 2 on a 2048 edge gives byte offset (2048 + 2) × 4 =
                 // 8200.
                 int i = (destRow * _size + col) * 4;
@@ -226,9 +258,36 @@
                 _rgba[i + 2] = c.b;
                 _rgba[i + 3] = 255;
             }
-        }
-
-        private static Color32 Shade(Heightmap.Biome biome, float height)
+            // This row becomes the southern neighbour of the next one.
+            float[] swap = _prevRowHeights;
+            _prevRowHeights = _rowHeights;
+            _rowHeights = swap;
+        }
+
+        // Brightness factor for hillshading at (py, col): 1 on flat ground, above 1 on slopes
+        // facing the north-west light, below 1 on slopes facing away from it.
+        private float Relief(int py, int col)
+        {
+            if (_pixel <= 0f)
+            {
+                return 1f;
+            }
+            // East-west slope by central difference, one-sided at the image edges; north-south
+            // slope against the previous (southern) row, flat on row 0.
+            int left = Math.Max(0, col - 1);
+            int right = Math.Min(_size - 1, col + 1);
+            float gx = right > left
+                ? (_rowHeights[right] - _rowHeights[left]) / ((right - left) * _pixel)
+                : 0f;
+            float gz = py > 0 ? (_rowHeights[col] - _prevRowHeights[col]) / _pixel : 0f;
+            // Lambert term of the normal (-gx, 1, -gz) against the light, divided by the flat
+            // value LightY so level ground gives exactly 1.
+            float dot = (-gx * LightX + LightY - gz * LightZ) / Mathf.Sqrt(gx * gx + 1f + gz * gz);
+            float lambert = dot / LightY;
+            return Mathf.Clamp(Mathf.Lerp(1f, lambert, ReliefStrength), ReliefMin, ReliefMax);
+        }
+
+        private static Color32 Shade(Heightmap.Biome biome, float height, float relief)
         {
             Color baseCol;
             switch (biome)
@@ -263,9 +322,13 @@
                 // above the colour is scaled by 1.15.
                 float h = Mathf.Clamp01((height - WaterLevel) / 160f);
                 baseCol = Color.Lerp(baseCol * 0.85f, baseCol * 1.15f, h);
-            }
-            // Scaling by 1.15 can push a channel past 1, for example white mountain to about 293,
-            // so each channel is clamped to 255 and alpha is always opaque.
+                // Hillshading applies on land only; the water surface is drawn flat, so submerged
+                // slopes stay unshaded.
+                baseCol *= relief;
+            }
+            // Scaling by 1.15, and relief of up to 1.3, can push a channel past 1, for example
+            // white mountain to about 293 before relief, so each channel is clamped to 255 and
+            // alpha is always opaque.
             return new Color32(
                 (byte)Mathf.Clamp(Mathf.RoundToInt(baseCol.r * 255f), 0, 255),
                 (byte)Mathf.Clamp(Mathf.RoundToInt(baseCol.g * 255f), 0, 255),
